ShapeshiftingActionInfo repeats itself in two ways. OnSave spells out the same check and the same two registrations once for each effect, so a change to how an effect is registered has to be made three times. The attribute labels also retype "artist" and "designer" on every property, where a typo would compile unnoticed. State the registration rule once and each of those two words once, so later changes cannot drift apart. What gets registered, its order, the attribute values and all label texts must stay exactly as they are today.

OnSave first calls base.OnSave and then handles three strings: Effect, BlueRangeEffect and RedRangeEffect. For each it asks StringExt.Filled, and if the answer is yes it adds the string to mSkillRes and passes it to AddSkillEffectConfig. The three blocks are the same apart from the property they name, and each names its property three times. That makes nine mentions in which one wrong name would compile and register the wrong effect.

The cause is simply that the rule "a filled effect goes to both places" has no home of its own. It exists as three copies, and a reader has to compare them to be sure they agree. A fourth effect on this class would most naturally arrive as a fourth copy. I want the rule in one private method that takes the effect name, with OnSave reduced to saying which names are registered and in what order.

The same habit shows in the attributes. The second argument of ActionAttribute is "artist" on ActionName, Effect and EffectAttachPoint, and "designer" on the other six properties. These are bare strings, so a misspelling such as "desinger" passes the compiler and presumably puts the field in the wrong place or drops it, depending on how the editor reads the value. A private constant for each word fixes that: a misspelled constant name does not compile. Attribute arguments must be compile-time constants, which a const string satisfies, so the attribute receives the very same value.

I consider looping over an array of the three strings in OnSave instead of a method. It would remove the repetition too, but it allocates an array only to walk it, and it leaves no natural spot for the two comments that explain why ActionName is left out and how many names can be added. Three plain calls keep the order readable from top to bottom. I also keep the method private to this class. Sibling classes may well want the same thing, but moving it to EditorInfo is a wider decision that needs a look at every subclass.

The third attribute argument repeats the property's own name, and nameof looks tempting there. I leave it alone. It needs a newer language level than some editor toolchains accept, and nothing in these lines proves which level this project builds with. It would also tie the string to any later rename of the property, while the string may be what the editor uses to look the field up. The constants bring neither question with them.

One thing I notice and deliberately keep: the label on RedRangeEffect is the same text as the one on BlueRangeEffect, "技能蓝色范围特效", which says blue in both cases. That looks like a copying slip, but it is text that people see in the editor, and correcting it is a change of behaviour rather than a tidy-up. Likewise the spelling RangeEffectMaxSzie stays, both as property name and as attribute string, since saved data or the editor may depend on it.

Take an info where Effect is "fx_a", BlueRangeEffect is empty and RedRangeEffect is "fx_r", assuming Filled turns an empty string down, as its name suggests. Today the first block adds "fx_a" to mSkillRes and hands it to AddSkillEffectConfig, the second block does nothing, and the third does the same two steps for "fx_r". With the shared method the first call performs the two steps for "fx_a", the second call fails the check and returns, and the third performs them for "fx_r". The sequence of calls is identical, including that each name's config call comes before the next name's Add.

Now take all three properties set to "fx_a". Today "fx_a" is passed to mSkillRes.Add three times and to AddSkillEffectConfig three times, because no block looks at what the others did. The new form does exactly that as well. It would be easy to slip a duplicate check into the shared method, but whether repeats matter depends on what mSkillRes is and on what reads it, so I do not touch that here. The comment about three filled effects adding three names therefore remains accurate.

There is one small difference in mechanics: each property is read once and handed over as an argument, where a filled one is now read three times. These are auto-properties with no logic in their getters, so that can only matter if AddSkillEffectConfig or Add reassigned them midway, which would be very odd. The constants are private and const, so they are not instance state and should not take part in serialization under the System.Serializable attribute.

A test should pin down the order and the filter: fill all three effects with different names, call OnSave, and expect them to be registered as Effect, then blue, then red; then clear each one in turn and expect only that name to be missing. It should also set ActionName and confirm it never reaches mSkillRes through this method. For the attributes, a reflection check that the first three properties still carry "artist" and the remaining six "designer" is enough. Callers have nothing to adapt, since every public member keeps its name, type and default.

@@ -10,6 +10,11 @@
     [System.Serializable]
     public class ShapeshiftingActionInfo : EditorInfo
     {
+        // Second argument of ActionAttribute: who the field is meant for. The values are passed on
+        // as they stand, so they must not be reworded.
+        private const string ArtistField = "artist";
+        private const string DesignerField = "designer";
+
         public ShapeshiftingActionInfo()
         {
             // Sets mId to 10, RangeEffectMaxSzie to LFixed.one and IsHideModel to true.
@@ -26,39 +31,39 @@
         }
 
         /// <summary>动作名称</summary>
-        [ActionAttribute("变身动作名称", "artist", "ActionName", E_EditType.ANIMATION)]
+        [ActionAttribute("变身动作名称", ArtistField, "ActionName", E_EditType.ANIMATION)]
         public string ActionName { get; set; }
 
         /// <summary>技能效果使用预制体名称</summary>
-        [ActionAttribute("变身阶段挂载特效", "artist", "Effect", E_EditType.EFFECT)]
+        [ActionAttribute("变身阶段挂载特效", ArtistField, "Effect", E_EditType.EFFECT)]
         public string Effect { get; set; }
 
         /// <summary>变身阶段挂载位置</summary>
-        [ActionAttribute("变身阶段挂载位置", "artist", "EffectAttachPoint", E_EditType.ENUM)]
+        [ActionAttribute("变身阶段挂载位置", ArtistField, "EffectAttachPoint", E_EditType.ENUM)]
         public E_AttachPoint EffectAttachPoint { get; set; }
 
         /// <summary>变身时长时间</summary>
-        [ActionAttribute("变身时长单位秒", "designer", "Duration", E_EditType.INPUT)]
+        [ActionAttribute("变身时长单位秒", DesignerField, "Duration", E_EditType.INPUT)]
         public LFixed Duration { get; set; }
 
         /// <summary>扩散持续时间</summary>
-        [ActionAttribute("扩散时长", "designer", "DiffusionDuration", E_EditType.INPUT)]
+        [ActionAttribute("扩散时长", DesignerField, "DiffusionDuration", E_EditType.INPUT)]
         public LFixed DiffusionDuration { get; set; }
 
         /// <summary>是否需要隐藏模型</summary>
-        [ActionAttribute("是否能需要隐藏角色模型", "designer", "IsHideModel", E_EditType.INPUT)]
+        [ActionAttribute("是否能需要隐藏角色模型", DesignerField, "IsHideModel", E_EditType.INPUT)]
         public bool IsHideModel { get; set; }
         
         /// <summary>蓝色技能范围特效</summary>
-        [ActionAttribute("技能蓝色范围特效", "designer", "BlueRangeEffect", E_EditType.EFFECT)]
+        [ActionAttribute("技能蓝色范围特效", DesignerField, "BlueRangeEffect", E_EditType.EFFECT)]
         public string BlueRangeEffect { get; set; }
 
         /// <summary>红色技能范围特效</summary>
-        [ActionAttribute("技能蓝色范围特效", "designer", "RedRangeEffect", E_EditType.EFFECT)]
+        [ActionAttribute("技能蓝色范围特效", DesignerField, "RedRangeEffect", E_EditType.EFFECT)]
         public string RedRangeEffect { get; set; }
 
         /// <summary>技能范围特效最大尺寸</summary>
-        [ActionAttribute("技能范围特效最大尺寸", "designer", "RangeEffectMaxSzie", E_EditType.INPUT)]
+        [ActionAttribute("技能范围特效最大尺寸", DesignerField, "RangeEffectMaxSzie", E_EditType.INPUT)]
         public LFixed RangeEffectMaxSzie { get; set; }
 
         public override void OnSave()
@@ -66,24 +71,22 @@
             base.OnSave();
             // ActionName is an animation name and is not registered. Only the three effect strings
             // are.
-            if (StringExt.Filled(Effect))
-            {
-                mSkillRes.Add(Effect);
-                AddSkillEffectConfig(Effect);
-            }
+            RegisterFilledEffect(Effect);
 
             // Both range effects are registered alongside Effect, so a shapeshift with all three
             // filled adds three names to mSkillRes.
-            if (StringExt.Filled(BlueRangeEffect))
+            RegisterFilledEffect(BlueRangeEffect);
+            RegisterFilledEffect(RedRangeEffect);
+        }
+
+        // Adds one effect to mSkillRes and to the skill effect config. A name that
+        // StringExt.Filled does not accept is skipped.
+        private void RegisterFilledEffect(string effectName)
+        {
+            if (StringExt.Filled(effectName))
             {
-                mSkillRes.Add(BlueRangeEffect);
-                AddSkillEffectConfig(BlueRangeEffect);
-            }
-
-            if (StringExt.Filled(RedRangeEffect))
-            {
-                mSkillRes.Add(RedRangeEffect);
-                AddSkillEffectConfig(RedRangeEffect);
+                mSkillRes.Add(effectName);
+                AddSkillEffectConfig(effectName);
             }
         }
     }
